Searching mail for a phrase in double quotes leaves matching rows unmarked. The highlighter treats the quotes as part of the words, so "team notes" in quotes marks nothing in a subject that contains exactly that text. A quoted phrase should be highlighted as one piece, without its quotes, and can be mixed with ordinary words. Unquoted keywords and a lone, unclosed quote must highlight as they do today.

HighlightSpans cuts the keyword at whitespace and looks for each piece in the text, ignoring case. A double quote gets no special treatment, so it stays attached to the word beside it. With the text Team notes for the team and the keyword "team notes" typed with its quotes, the pieces are "team with a leading quote and notes" with a trailing one. Neither occurs in the text, so nothing is marked, although the phrase stands right at the start.

The cause lies only in how the keyword is cut up; the search loop works for any non-empty string it is given, including one with a space inside. So I leave that loop alone and replace the whitespace split with a small private helper that yields the terms to look for. Simply stripping quotes before splitting would be shorter, but it would lose the meaning of the phrase: the example would then also mark the last word, team at position 19, which the user excluded by quoting. With the helper the only term is team notes, giving one hit at position 0 with length 10.

The helper must not disturb keywords that work now. Outside quotes it cuts at the characters char.IsWhiteSpace accepts, which is also what the split with a null separator does, so plan an still yields plan and an in that order. A quote opens a phrase only where a term begins. In 5" pipe the quote follows a digit, so the terms remain 5" and pipe, exactly as before. An opening quote with no partner is kept as an ordinary character: a half-typed "team no still yields "team and no, and the latter still marks the start of notes.

A few results do change for quoted input. A single word in quotes now matches the bare word, where before it matched only text carrying the quotes too. Spaces just inside the quotes are trimmed, and an empty pair yields no term, which matters because an empty string would be found at every position and the loop would never advance. Spacing inside a phrase has to match the text as it stands; I see no reason to loosen that here. The signature stays the same, so the list's highlight control and the existing tests need no change. Whether the mail search itself reads quotes as a phrase still has to be checked, since marking and matching should agree.

Tests should pin the quoted phrase giving a single span of 0 and 10 in the example text, a phrase mixed with a plain word, the unclosed quote, the quote after a digit, and the empty pair returning no spans. The summary comment speaks only of the keyword's words, so it needs to mention quoted phrases as well.

@@ -65,13 +65,14 @@
         => GraphFolderRole.HasRoleToken(row.FolderRole, "sent") || GraphFolderRole.HasRoleToken(row.InboxType, "sent");
 
     /// <summary>
-    /// Every case-insensitive hit of the keyword's words in the text, in order, overlapping hits merged.
+    /// Every case-insensitive hit of the keyword's words and "quoted phrases" in the text, in order,
+    /// overlapping hits merged.
     /// </summary>
     public static IReadOnlyList<TextSpan> HighlightSpans(string text, string? keyword)
     {
         if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(keyword)) return Array.Empty<TextSpan>();
         var hits = new List<TextSpan>();
-        foreach (var token in keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var token in KeywordTerms(keyword))
         {
             for (int at = text.IndexOf(token, StringComparison.OrdinalIgnoreCase); at >= 0;
                  at = text.IndexOf(token, at + token.Length, StringComparison.OrdinalIgnoreCase))
@@ -90,6 +91,31 @@
     }
 
     /// <summary>
+    /// The keyword cut at whitespace, with a "quoted phrase" kept whole and without its quotes.
+    /// A quote inside a word, or one that is never closed, is an ordinary character.
+    /// </summary>
+    private static IEnumerable<string> KeywordTerms(string keyword)
+    {
+        int at = 0;
+        while (at < keyword.Length)
+        {
+            if (char.IsWhiteSpace(keyword[at])) { at++; continue; }
+            int close = keyword[at] == '"' ? keyword.IndexOf('"', at + 1) : -1;
+            if (close >= 0)
+            {
+                var phrase = keyword[(at + 1)..close].Trim();
+                if (phrase.Length > 0) yield return phrase;
+                at = close + 1;
+                continue;
+            }
+            int end = at;
+            while (end < keyword.Length && !char.IsWhiteSpace(keyword[end])) end++;
+            yield return keyword[at..end];
+            at = end;
+        }
+    }
+
+    /// <summary>
     /// The labels follow the snippet after a gap, but never run past the chip (or the row's end).
     /// </summary>
     public static LinesLayout LayoutLines(double width, double? capsuleLeft, double? chipLeft,
